Clients in a co-op game lose money when the host's shared earnings total jumps a long way between two readings. If the growth is int.MaxValue or more, nothing is paid at all, and the client still treats the new total as already seen, so the sum never arrives. Clients should receive the full growth however large it is, spread over several passes where it cannot be handed over at once. Ordinary amounts must still arrive in full in the same pass, and a reset must forget whatever is still outstanding. The data the host writes must stay as it is.

The client learns about shared earnings from a running total that the host reports. CreditEarnedDelta compares that total with _lastEarnedSeen, moves _lastEarnedSeen up to the new figure, and calls ClientSystem.AddCash with the difference. The total and the difference are both long, while the payment is cast to int, so the payment is guarded by a check that the difference is above zero and below int.MaxValue.

That guard keeps the cast safe, but it has no other branch. When the difference is too large, the baseline has already moved and the payment is simply skipped. The next reading starts from the new total, so nothing later can make up for it. The code has no record that anything was due, and the player gets no sign of it either.

A concrete case: the baseline is 1000 and the host reports 3000001000. The difference is 3000000000, which is above int.MaxValue, 2147483647. Under the present lines _lastEarnedSeen becomes 3000001000 and AddCash is never called. If the next report is 3000001500, the player gets 500, and the three billion are gone. By contrast, a report of 1250 against the same baseline of 1000 pays 250 at once, and that is the behaviour I want to leave alone.

The root of it is that one step does two jobs: noticing growth and handing it over. Noticing works on a long and can always succeed, while handing over is limited by the int that AddCash takes. I separate them with a long field, _earnedOwed, which holds what has been noticed but not yet paid. CreditEarnedDelta only books into it, and a new method, PayOwedEarnings, draws it down.

With the new lines, the first example books 3000000000. The same pass pays 2147483647 and leaves 852516353 owed; the following client pass pays that and leaves zero. The second example books 250 and pays 250 in the same pass, so ordinary play looks exactly as it does today. A difference of exactly int.MaxValue, which the strict comparison refuses now, fits in an int and goes out in a single payment.

The obvious alternative is to leave the baseline behind, moving it only by the amount actually paid. That needs no extra field, but it ties the unpaid part to the host's total. CreditEarnedDelta takes a fall in the total as a reason to start over from the lower figure, so a host total that drops between two instalments would wipe out money already earned. A separate balance survives that: the baseline restarts, and the owed sum stays as it was.

Another alternative is a loop that calls AddCash until the whole difference is gone. I don't like it, because the difference is only bounded by long. A total near the top of that range would mean billions of calls inside one frame and a frozen game. One instalment per pass keeps the present habit of at most one AddCash call per pass, and the cost is only that a very large sum takes a few passes to arrive.

The payment call belongs in the client branch of Tick, after the payload has been handled. If it sat inside CreditEarnedDelta, an instalment would go out only when a readable seventh field arrives. Today an empty payload makes Tick return at once, so I turn that return into a condition: an empty payload still mirrors nothing, but the outstanding balance keeps being paid. The same holds for a payload without the earnings field. If applying the payload throws, the payment waits for a later pass, which is no loss since the balance is kept.

Order matters around a failure. The present code moves the baseline before it calls AddCash, so an exception there costs that payment but can never pay it twice. I keep that property by subtracting the instalment from _earnedOwed before the call. Subtracting afterwards would retry on each pass, and if AddCash throws after it has already changed the balance, which I can't rule out, the player would be paid again and again. The surrounding empty catch stays in the same spirit as the one in CreditEarnedDelta.

Overflow needs a little care on the booking side. The subtraction can only wrap if the earlier total was negative, and the present check for a positive difference already drops that case, so I keep it. The new addition could pass the top of long if several enormous jumps pile up, so the balance stops at long.MaxValue. That is not a realistic amount, but a wrapped negative balance would silently stop every later payment, and the guard is a single comparison.

ResetEarnedBaseline has to clear the new field as well. The main mod class calls it, probably when a session starts or ends, though the exact moment still has to be checked. Its meaning is that the next total is taken as a fresh start, and paying leftovers from the previous session into whatever game comes next would contradict that. So a reset drops the remainder, and its comment says so. The method keeps its name and signature, and so does Tick, which gets Time.deltaTime as before.

There are limits I accept. The balance lives in a static field and is not saved, so quitting halfway through the instalments loses the rest. The payment sits in the client branch only, so a player who becomes host keeps the balance but receives nothing until a client pass runs again or a reset clears it. Neither case is worse than today, where the whole sum is lost at once. Nothing changes in the host's payload, so clients and hosts with and without this behaviour can still play together.

One thing to check is how AddCash behaves when the local balance is already close to its own ceiling. The present code can already hand it 2147483646 in one call, so the risk is not new in kind, but several large instalments in a row make it more likely to matter. If the balance is an int and AddCash does not clamp, that is a matter for AddCash and not for this mirror.

A test should pin the following. A first total pays nothing. 1000 followed by 1250 pays 250 in that pass, and a repeated 1250 pays nothing more. 1000 followed by 3000001000 pays 2147483647 and then 852516353, then stops. A drop to 500 between those two payments still lets the second one through, and a later 800 adds 300. An empty payload between them does not hold up the second payment. A reset between them cancels it, and the next total pays nothing.

@@ -4,8 +4,10 @@
  * and unlocks into a pipe-separated string, and Tick writes it to lobby data when it differs. On a
  * client, Tick reads that string and ApplyClientPayload parses it and hands the numbers to the
  * progression and unlock managers. The optional seventh field feeds CreditEarnedDelta, which keeps
- * a baseline in static fields and pays the client only the growth since the last value it saw;
- * ResetEarnedBaseline drops that baseline.
+ * a baseline in static fields and books only the growth since the last value it saw. PayOwedEarnings
+ * pays the booked amount to the client, at most one int-sized instalment per pass, so growth too
+ * large for a single payment is spread over later passes; ResetEarnedBaseline drops the baseline
+ * and whatever is still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// PimpProgressionManager.ApplyNetworkState and
     /// EscortDealerUnlocks.ApplyUnlockedBitmaskFromNetwork, and credit any
     /// positive movement of the host-reported coop earned total to the local
-    /// player.
+    /// player. Movement too large for one payment is paid in instalments,
+    /// one per client pass, until nothing is owed.
     ///
     /// Multiplayer only, and only after the intro is completed.
     /// </summary>
@@ -48,6 +51,18 @@
         /// False until the first earnings value is decoded; ResetEarnedBaseline clears it again.
         /// </summary>
         private static bool _earnedBaselineSet;
+
+        /// <summary>
+        /// Largest amount paid in one pass: ClientSystem.AddCash takes an int.
+        /// </summary>
+        private const long MaxCreditPerPass = int.MaxValue;
+
+        /// <summary>
+        /// Earnings already noticed in the host's total but not yet paid to the local player.
+        /// Never negative. It is kept apart from _lastEarnedSeen so that a falling host total
+        /// cannot cancel money that was earned before the fall.
+        /// </summary>
+        private static long _earnedOwed;
 
         public static void Tick(float deltaTime)
         {
@@ -82,10 +97,12 @@
                 else
                 {
                     string payload = ModNet.GetState(Key);
-                    // A missing or empty value means the host has not written yet, and no local
-                    // state is touched.
-                    if (string.IsNullOrEmpty(payload)) return;
-                    ApplyClientPayload(payload);
+                    // A missing or empty value means the host has not written yet, so nothing is
+                    // mirrored from it.
+                    if (!string.IsNullOrEmpty(payload)) ApplyClientPayload(payload);
+                    // Runs after the payload, so fresh growth is paid in the same pass, and runs
+                    // without one too, so outstanding instalments do not wait for the host.
+                    PayOwedEarnings();
                 }
             }
             catch (Exception ex)
@@ -148,8 +165,8 @@
             // Coop earned mirror — host-reported running total, client credits the positive delta since
             // last seen (see CreditEarnedDelta for the baseline logic).
             long earned;
-            // Six-field payloads skip crediting, and a seventh field that does not parse as a long
-            // is ignored.
+            // Six-field payloads book no new earnings, and a seventh field that does not parse as a
+            // long is ignored. Either way Tick still pays what is already owed.
             if (parts.Length >= 7 && long.TryParse(parts[6], out earned))
             {
                 CreditEarnedDelta(earned);
@@ -157,7 +174,8 @@
         }
 
         /// <summary>
-        /// Forget the coop-earned baseline: the next earned payload re-baselines without crediting.
+        /// Forget the coop-earned baseline and any unpaid remainder: the next earned payload
+        /// re-baselines without crediting, and outstanding instalments are cancelled.
         /// </summary>
         public static void ResetEarnedBaseline()
         {
@@ -165,15 +183,20 @@
             // that point is never paid.
             _earnedBaselineSet = false;
             _lastEarnedSeen = 0L;
-        }
-
-        /// <summary>Credit the positive delta of the host's earned total to the local player.</summary>
+            // Leftovers belong to the total that was just forgotten and must not be paid later.
+            _earnedOwed = 0L;
+        }
+
+        /// <summary>
+        /// Book the positive delta of the host's earned total as owed to the local player.
+        /// PayOwedEarnings hands the money over.
+        /// </summary>
         private static void CreditEarnedDelta(long earned)
         {
             try
             {
                 // A drop also re-baselines: if the host total falls from 9000 to 500, nothing is
-                // paid, and a later 800 pays 300.
+                // booked, and a later 800 books 300. Whatever was owed before the drop stays owed.
                 if (!_earnedBaselineSet || earned < _lastEarnedSeen)
                 {
                     // First-ever baseline or a regressed total: take current value as "already seen"
@@ -187,11 +210,36 @@
                 {
                     long delta = earned - _lastEarnedSeen;
                     _lastEarnedSeen = earned;
-                    // Trace: with a baseline of 1000, a host report of 1250 pays 250 as cash and
-                    // makes 1250 the baseline. A delta of int.MaxValue or more is not paid,
-                    // although the baseline has already moved to the new total.
-                    if (delta > 0 && delta < int.MaxValue) ClientSystem.AddCash((int)delta);
-                }
+                    // Trace: with a baseline of 1000, a host report of 1250 books 250 and makes
+                    // 1250 the baseline. The balance stops at long.MaxValue, since a wrapped
+                    // negative balance would block every later payment.
+                    if (delta > 0)
+                    {
+                        _earnedOwed = delta > long.MaxValue - _earnedOwed
+                            ? long.MaxValue
+                            : _earnedOwed + delta;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Pay the local player what is owed, at most MaxCreditPerPass per call. The rest stays in
+        /// _earnedOwed for the next client pass.
+        /// </summary>
+        private static void PayOwedEarnings()
+        {
+            try
+            {
+                if (_earnedOwed <= 0L) return;
+                // E.g. 3000000000 owed pays 2147483647 now and 852516353 on the next pass. There
+                // is no loop here: a huge total would otherwise stall the frame.
+                int instalment = (int)Math.Min(_earnedOwed, MaxCreditPerPass);
+                // Deducted before paying, so a throwing AddCash can lose this instalment but can
+                // never pay it twice.
+                _earnedOwed -= instalment;
+                ClientSystem.AddCash(instalment);
             }
             catch { }
         }
